An Arek row has a start date (arek_ab) and an active flag (arek_aktiv), but nothing says which condition actually applies on a given day. Every caller has to compare dates and interpret a null aktiv on its own. Arek should answer both questions itself: whether an entry applies on a date, and which of several entries for one key is in force then.

Arek is one entry of the purchase condition matrix. An entry takes effect from arek_ab, and the ID tells the entries for one key apart only by that date. Today the class only stores the date and the nullable arek_aktiv flag. It offers no way to ask whether an entry applies on a given day. Code that needs the current purchase price must compare dates and decide what a null aktiv means itself, so every such caller may decide differently.

I am adding three members next to the fields they interpret. IstAktiv sits in the arek_aktiv region and treats only an explicit false as inactive; null counts as active. That reading matters because entries are often built without setting aktiv at all, for example new Arek { arek_pos_ref = posRef, arek_ab = ab }. Treating those as inactive would make them never apply. GiltAm(stichtag) sits in the arek_ab region and is true when the entry is active and arek_ab.Date is not after stichtag.Date. The static ErmittleGueltige(eintraege, stichtag) picks, among the entries for which GiltAm holds, the one with the latest arek_ab, and returns null if none applies. I considered filtering by agru, aaus and pos_ref inside the selection. I rejected it because the caller already holds the candidates of one key, and a hidden filter would silently drop rows. The doc comment states this expectation instead.

Dates are compared by their date part only. Some code sets arek_ab to dateTime.Date while arek_editdat keeps the full time, so a stichtag taken from a timestamp should not exclude an entry that starts that same day. For the same reason, the tie rule compares .Date: two entries on the same day count as equal, and the first one in the sequence wins. Null elements in the sequence are skipped. A null sequence throws from the foreach, the same as any other enumeration in the program would. None of this touches serialization. The new members are read-only computations without DataMember, and the contract already serializes only DataMember properties. Equals, the hash and _ErmittleID stay as they are.

Some examples. Take entries with ab 2024-01-01 and 2024-03-01 and stichtag 2024-02-15. Today a caller gets no answer from Arek at all. With the new members, ErmittleGueltige returns the January entry. With stichtag 2024-03-01 08:30 it returns the March entry, because 2024-03-01 is not after 2024-03-01. Add a third entry with ab 2024-02-01 and arek_aktiv = false. For stichtag 2024-02-15 that entry is skipped and the January entry is still returned. With stichtag 2023-12-31 the result is null.

Tests should pin down the null-means-active rule for IstAktiv and the inclusive boundary on the start day, including a stichtag with a time of day. They should also cover skipping an explicitly inactive entry, first-wins on equal dates, tolerance of null elements, and the null result when every entry starts later.

@@ -243,6 +243,37 @@
                 CheckPropertyChanged("arek_ab", ref _arek_ab, ref value);
             }
         }
+
+        /// <summary>
+        /// True when this entry applies on the given date: it must be active and its arek_ab must
+        /// not lie after the date. Only the date part of both values is compared.
+        /// </summary>
+        public bool GiltAm(DateTime stichtag)
+        {
+            return IstAktiv && arek_ab.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Picks the entry that applies on the given date: among the entries for which GiltAm holds,
+        /// the one with the latest arek_ab date. On equal dates the first one wins. Returns null if
+        /// none applies. The caller passes the entries of one matrix key (agru, aaus, pos_ref).
+        /// </summary>
+        public static Arek ErmittleGueltige(IEnumerable<Arek> eintraege, DateTime stichtag)
+        {
+            Arek gueltige = null;
+            foreach (var eintrag in eintraege)
+            {
+                if (eintrag == null || !eintrag.GiltAm(stichtag))
+                {
+                    continue;
+                }
+                if (gueltige == null || eintrag.arek_ab.Date > gueltige.arek_ab.Date)
+                {
+                    gueltige = eintrag;
+                }
+            }
+            return gueltige;
+        }
         #endregion  
 
         #region arek_ek_waer
@@ -342,6 +373,14 @@
             {
                 CheckPropertyChanged("arek_aktiv", ref _arek_aktiv, ref value);
             }
+        }
+
+        /// <summary>
+        /// True unless arek_aktiv is explicitly false; a missing value (null) counts as active.
+        /// </summary>
+        public bool IstAktiv
+        {
+            get { return arek_aktiv != false; }
         }
         #endregion
 
